The water-cooling data holds stator inlet and outlet temperatures and inlet and outlet conductivities, but offers no way to ask what they amount to. Anyone who wants the temperature or conductivity rise across the stator has to subtract raw values, and a reading that was never taken silently yields a nonsense figure. We want both rises available from the model itself, giving the usual null value when a reading is missing or the two conductivity units differ. Callers should also be able to ask whether each reading, flow rate included, was taken, and whether the units agree. The saved XML must not change.

This class is a plain holder: each numeric reading has a property that hands its backing field straight out and takes whatever is assigned. The header comment says numeric readings start at Constants.ciNullValueDouble and the unit enums at their default value. So a reading that was never taken is an ordinary double with a special value, and nothing on the class tells a caller which case it is looking at.

That matters most for the figures people want from a cooling circuit. The absolute inlet temperature says little by itself; the rise from inlet to outlet says how much warmer the water leaves. The same goes for conductivity, where the change across the stator is the interesting part. Today each consumer has to do that subtraction, and each has to remember the null value first. One that forgets gets a number that looks like a result and is not one.

Conductivity has a second trap. The inlet and the outlet each carry their own unit, so two valid readings may still not be comparable. Subtracting them without looking at the units is wrong in a way that no check on the null value would catch. That rule belongs beside the two unit properties, since this class is the only place that holds all four pieces together.

I want two read-only values, TempRise and ConductivityRise, both outlet minus inlet, and a small set of yes-or-no properties beneath them: one per numeric reading, plus ConductivityUnitsMatch. When a rise cannot be worked out it returns Constants.ciNullValueDouble. I prefer that to a nullable double or an exception because every other number on this class already says "not there" that way, so code that displays or skips null readings can treat a rise exactly as it treats a temperature.

The yes-or-no properties are not decoration. A real difference could in principle land on the same number as the null value, and then the rise alone would be ambiguous. A caller that must be certain can ask HasInletTemp and HasOutletTemp, or for conductivity the two matching checks together with ConductivityUnitsMatch. HasFlowRate completes the set so that all five readings answer the same question in the same form, even though no rise depends on the flow.

Take an inlet temperature of 38 and an outlet of 52. At present the class returns those two numbers and nothing more; with the new members TempRise gives 14. If only the inlet is set, OutletTemp still returns the null value, and a caller who subtracts today gets the null value minus 38. Afterwards TempRise returns the null value itself, HasInletTemp is true and HasOutletTemp is false.

For conductivity, take 1.5 at the inlet and 2.25 at the outlet. With the same unit on both sides ConductivityRise is 0.75. With differing units it is the null value, although both readings report as present, and ConductivityUnitsMatch being false explains why. A negative rise is possible for either quantity if the outlet reads lower than the inlet; I return it as it is, because a lower outlet value may be a genuine finding or a swapped pair of probes, and hiding it would help nobody.

I considered converting one conductivity into the other's unit instead of declining. That needs the scale behind each member of EConductivityUnits, which this class does not define, and a wrong factor would be worse than no answer. For the same reason I leave out a heat load computed from flow and temperature rise: it would need conversion factors for EFlowRateUnits and an assumption about the coolant. Both can be built later on top of these members if someone supplies the factors.

The test for presence sits in one private static helper, IsReading, so that all five properties agree on what missing means. It uses Equals on the double instead of the inequality operator. For ordinary numbers the two give the same answer, but Equals also treats NaN as equal to NaN, so the helper stays right whatever the constant happens to be. I have not checked the constant's value, and with this form I do not need to.

The XML has to stay exactly as it is, since saved files depend on it. None of the new properties has a setter, and XmlSerializer passes over a simple property it cannot assign, so they would be left out anyway. I still mark each with XmlIgnore, which states the intent and keeps it true if somebody later adds a setter. The existing attribute names and DefaultValue markers remain untouched, and no private field is needed because everything is worked out on demand.

Computing on each call also keeps the values honest after an assignment: setting OutletTemp changes the next TempRise with nothing to refresh. It means Copy needs no new work either. A copy made with results has the readings from which the rises follow, and one made without them is, as the header comment says, a fresh instance with only defaults, so its numeric checks are all false. Its units are then both at the same default, so ConductivityUnitsMatch is true there, which is harmless because the rise also requires both readings.

Existing users should notice nothing. RotatingMachinery keeps a WaterCooling and copies it through Copy, and the old water test simply constructs one; both keep working since only members are added. The base Apparatus returns null for CoolingDetail, so a consumer still has to check for that before asking for a rise. Anything that enumerates public properties by reflection, such as a property grid, would probably show the new ones, which seems acceptable. The header comment should mention the derived values and that they are not stored.

Tests should pin a fresh instance first: all five presence checks false and both rises equal to the null value. Then each rise with both readings set, with only the inlet, and with only the outlet, since checking just one side is the easy mistake. Conductivity needs a further case with differing units, and one showing the rise return once the units agree. A reading of 0 should count as present provided the null constant is not itself 0, which has to be confirmed. Finally, serializing a filled instance should produce only the attributes it produces now.

@@ -3,7 +3,8 @@
  * outlet temperatures, and inlet and outlet conductivity with their units. Numeric readings start
  * at Constants.ciNullValueDouble and the unit enums at their default value. Copy treats every
  * field, units included, as a result: without bIncludeResults the copy is a fresh instance holding
- * only those defaults.
+ * only those defaults. The temperature and conductivity rises and the checks on which readings
+ * are present are worked out from the fields on each call and are never written to the XML.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -23,6 +24,15 @@
 			set {m_dFlowRate = value;}
 		}
 
+		/// <summary>
+		/// False while FlowRate still holds the null value.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasFlowRate
+		{
+			get {return IsReading(m_dFlowRate);}
+		}
+
 		[XmlAttribute("flow-units")]
 		public EFlowRateUnits FlowUnits
 		{
@@ -42,6 +52,15 @@
 		{
 			get {return m_eOutletConductivityUnits;}
 			set {m_eOutletConductivityUnits = value;}
+		}
+
+		/// <summary>
+		/// The two conductivities can only be compared directly while this is true.
+		/// </summary>
+		[XmlIgnore]
+		public bool ConductivityUnitsMatch
+		{
+			get {return m_eInletConductivityUnits == m_eOutletConductivityUnits;}
 		}
 
 		/// <summary>
@@ -57,6 +76,12 @@
 			set {m_dInletTemp = value;}
 		}
 
+		[XmlIgnore]
+		public bool HasInletTemp
+		{
+			get {return IsReading(m_dInletTemp);}
+		}
+
 		[XmlAttribute("stator-out-temp")]
 		[DefaultValue(Constants.ciNullValueDouble)]
 		public double OutletTemp
@@ -65,6 +90,27 @@
 			set {m_dOutletTemp = value;}
 		}
 
+		[XmlIgnore]
+		public bool HasOutletTemp
+		{
+			get {return IsReading(m_dOutletTemp);}
+		}
+
+		/// <summary>
+		/// Outlet minus inlet temperature, or the null value while either reading is missing.
+		/// </summary>
+		[XmlIgnore]
+		public double TempRise
+		{
+			get
+			{
+				if (!HasInletTemp || !HasOutletTemp)
+					return Constants.ciNullValueDouble;
+
+				return m_dOutletTemp - m_dInletTemp;
+			}
+		}
+
 		[XmlAttribute("inlet-conductivity")]
 		[DefaultValue(Constants.ciNullValueDouble)]
 		public double InletConductivity
@@ -73,12 +119,40 @@
 			set {m_dInletConductivity = value;}
 		}
 
+		[XmlIgnore]
+		public bool HasInletConductivity
+		{
+			get {return IsReading(m_dInletConductivity);}
+		}
+
 		[XmlAttribute("outlet-conductivity")]
 		[DefaultValue(Constants.ciNullValueDouble)]
 		public double OutletConductivity
 		{
 			get {return m_dOutletConductivity;}
 			set {m_dOutletConductivity = value;}
+		}
+
+		[XmlIgnore]
+		public bool HasOutletConductivity
+		{
+			get {return IsReading(m_dOutletConductivity);}
+		}
+
+		/// <summary>
+		/// Outlet minus inlet conductivity, in their common unit. Holds the null value while either
+		/// reading is missing or the units differ; no conversion is attempted.
+		/// </summary>
+		[XmlIgnore]
+		public double ConductivityRise
+		{
+			get
+			{
+				if (!HasInletConductivity || !HasOutletConductivity || !ConductivityUnitsMatch)
+					return Constants.ciNullValueDouble;
+
+				return m_dOutletConductivity - m_dInletConductivity;
+			}
 		}
 
 		#region "Variables"
@@ -95,6 +169,16 @@
 		private double m_dOutletConductivity = Constants.ciNullValueDouble;		
 		#endregion
 
+		#region "Helpers"
+		/// <summary>
+		/// Equals rather than != so that the check would also hold for a null value of NaN.
+		/// </summary>
+		private static bool IsReading(double dValue)
+		{
+			return !dValue.Equals(Constants.ciNullValueDouble);
+		}
+		#endregion
+
 		#region "ICopyApparatus<WaterCooling> Members"
 		public WaterCooling Copy(DataModel oModel, bool bIncludeResults)
 		{
